The customer detail model carries three dates (ygzsdksTime, registerDate, startAccountDate) as bare text, and its own comment leaves callers to agree on a format. Nobody can compare or sort them without writing a parser, and two parsers may disagree.

Let callers read each as a real calendar date, whatever the machine's culture, from the usual year-first layouts. Time of day is dropped. The two start dates may also give only a year and month, meaning the first of that month. Blank means no date; unreadable text must fail, naming the field. Stored text and serialized output stay unchanged.

The three date values on this model, ygzsdksTime, registerDate and startAccountDate, are auto-properties of type string. Whatever text is assigned comes back as it went in. The comment above startAccountDate says so plainly: no format is enforced, and callers must agree on one. The other two do not even carry that warning, although they have the same weakness.

The trouble appears when code needs the value as a date and not as something to display. Take startAccountDate holding "2019/3/1" on one customer and "2019-12-01" on another. Under the present lines both are just strings, and an ordinal comparison puts the December one first, because the hyphen sorts before the slash. The order is wrong and nothing signals it. Each caller that wants the right answer has to write its own parsing, and two such pieces of parsing can easily accept different layouts.

So the model should own the agreement its comment hands to callers. It knows which of its fields are dates, and it can treat all three alike. I want one place that lists the accepted layouts and one routine that applies them, with a small reading method beside each property.

Changing the properties to DateTime is the obvious alternative, and I reject it. The comment above industry records that the fields from there down are plain strings which serialize under their own names, so the type of registerDate and startAccountDate is part of what is written and expected. A typed property would change the text that goes out, and would probably make reading fail for any layout the serializer does not like. It would also break every caller that treats the value as a string.

A second alternative is to add computed DateTime properties next to the strings. Public properties are what serializers usually look at, so each new one would need an ignore attribute, and the right attribute depends on which serializer is in use. The XML namespace is already imported here, while other code in the program calls a JsonSerializer. Methods avoid the question, because neither kind of serializer writes a method's result. I therefore use GetYgzsdksTime, GetRegisterDate and GetStartAccountDate, and I extend the comment above industry to say that the methods play no part in serialization.

The layouts need care, because I have only the field names and comments to go by, not a statement of what the source sends. I accept the year-first forms that are common for Chinese business data: hyphens, slashes, eight compact digits, and the form with the characters for year, month and day. Hyphen and slash dates may also carry a time of day. Whether the source uses anything else, such as a millisecond count, still has to be checked against real data. If it does, such a value fails loudly and the list is the one place to extend.

Forms that start with the day or the month are left out on purpose. "03/04/2019" can mean March or April, and no rule in this class could settle it. Year-first layouts have no such ambiguity, so every text that is accepted has exactly one meaning.

Not every field should tolerate the same precision. An accounting start is naturally a month, so a value like "2019-03" is reasonable in ygzsdksTime and startAccountDate, and its first day is a fair reading. A registration date is a particular day. If registerDate holds only "2019-03", returning the first of March would invent a day that nobody entered. For that reason the layouts sit in two lists, DayFormats and MonthFormats, and the shared routine takes a flag that says whether a month alone will do.

Parsing uses TryParseExact with the invariant culture. A plain Parse would follow the culture of the current thread, so the same text could give different dates on a server and on a desktop, and a culture with another calendar could even shift the year. Exact layouts also stop the parser from filling gaps with today's date. When a month layout matches, the missing day becomes the first, which is the result I want. Single-letter specifiers such as M and d accept one or two digits, so "2019-3-1" and "2019-03-01" both match the same entry.

Two kinds of bad input deserve different answers. Null, empty or all-blank text means that no date is known, and DateTime? has null for that. Text that is present but unreadable is another matter: returning null there would make a damaged registration date look like a missing one. ReadDate throws a FormatException instead, with the property name and the text in its message, so "03/04/2019" in registerDate gives "registerDate is not a recognised date: 03/04/2019". The throw happens only when someone asks for the date. Assigning and reading the string never fails, so existing code cannot run into it.

With the new methods, the earlier pair comes out right. GetStartAccountDate gives 1 March 2019 for "2019/3/1" and 1 December 2019 for "2019-12-01", and comparing those values orders them properly. A registerDate of "2019-03-01 08:30:00" gives 1 March 2019 at midnight, because the routine returns only the date part. That matters for equality: two customers registered on the same day should compare equal even when one source attaches a time. The registerDate string itself still returns the full text, time included.

Some smaller cases follow from the same routine. Surrounding spaces are trimmed before matching, since a stray space says nothing about the date. Impossible days such as "2019-02-30" match no layout and throw, while "2020-02-29" is read normally. Six compact digits like "201903" are read as a month for the two start dates and rejected for registerDate, because the eight-digit layout cannot take them.

Callers that use the model today should notice nothing. Other code copies text fields such as phoneNo and address with a default for missing values, and those stay strings, as do the three date properties. The comment above startAccountDate does have to change, since it would otherwise still tell callers to settle on a format themselves. The class also gains a short remark that points to the three methods, and the file needs the System and System.Globalization imports.

Tests should pin down one value for each layout, with single and double digits, and the null result for null, empty and blank text. They should check that "2019-03" gives the first of March through GetYgzsdksTime and GetStartAccountDate but throws through GetRegisterDate, and that the exception message holds the property name. One test should run under a culture with a non-Gregorian calendar, Thai for instance, and expect the same dates. A last one should serialize an instance and confirm that the three strings come out as they were set, with no extra member beside them.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DalmeVel.Models
@@ -5,9 +7,42 @@
     /// <summary>
     /// 客户详细信息类
     /// </summary>
+    /// <remarks>
+    /// ygzsdksTime, registerDate and startAccountDate keep the text they were given.
+    /// GetYgzsdksTime, GetRegisterDate and GetStartAccountDate read that text as a date, so
+    /// callers need not each choose a format.
+    /// </remarks>
     public class CustomerDetail
     {
         /// <summary>
+        /// Accepted layouts that name a full day. A single M, d, H, m or s also accepts two
+        /// digits. Only year-first layouts are listed, so every accepted text has one meaning.
+        /// </summary>
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy'年'M'月'd'日'",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d'T'H:m:s"
+        };
+
+        /// <summary>
+        /// Accepted layouts that name only a month, for the fields where a month is enough.
+        /// </summary>
+        private static readonly string[] MonthFormats =
+        {
+            "yyyy-M",
+            "yyyy/M",
+            "yyyyMM",
+            "yyyy'年'M'月'"
+        };
+
+        /// <summary>
         /// 客户记录Id
         /// </summary>
         public string id { get; set; }
@@ -23,6 +58,18 @@
         /// 预估帐开始时间
         /// </summary>
         public string ygzsdksTime { get; set; }
+
+        /// <summary>
+        /// Reads ygzsdksTime as a date without a time of day. A text that gives only a year and
+        /// month means the first day of that month.
+        /// </summary>
+        /// <returns>The date, or null when the field is blank.</returns>
+        /// <exception cref="FormatException">The text is in none of the accepted layouts.</exception>
+        public DateTime? GetYgzsdksTime()
+        {
+            return ReadDate(ygzsdksTime, nameof(ygzsdksTime), true);
+        }
+
         /// <summary>
         /// 纳税人资格
         /// </summary>
@@ -141,7 +188,8 @@
         public string nameShort { get; set; }
         /// <summary>
         /// The fields from here down are plain strings with no attributes, so they serialize under
-        /// their own property names; renaming one changes the name written and expected.
+        /// their own property names; renaming one changes the name written and expected. The
+        /// methods that read dates are not properties and take no part in serialization.
         /// </summary>
         public string industry { get; set; }
         public string legalPerson { get; set; }
@@ -149,11 +197,35 @@
         public string yyzzNo { get; set; }
         public string zzjgDm { get; set; }
         public string registerDate { get; set; }
-        /// <summary>
-        /// Kept as a string rather than DateTime, so no date format is enforced here; callers must
-        /// agree on one.
+
+        /// <summary>
+        /// Reads registerDate as a date without a time of day. The text must name a full day; a
+        /// year and month alone are not accepted, because the day would be a guess.
+        /// </summary>
+        /// <returns>The date, or null when the field is blank.</returns>
+        /// <exception cref="FormatException">The text is in none of the accepted layouts.</exception>
+        public DateTime? GetRegisterDate()
+        {
+            return ReadDate(registerDate, nameof(registerDate), false);
+        }
+
+        /// <summary>
+        /// Kept as a string rather than DateTime, so no date format is enforced on assignment;
+        /// GetStartAccountDate reads it in the layouts this class accepts.
         /// </summary>
         public string startAccountDate { get; set; }
+
+        /// <summary>
+        /// Reads startAccountDate as a date without a time of day. A text that gives only a year
+        /// and month means the first day of that month.
+        /// </summary>
+        /// <returns>The date, or null when the field is blank.</returns>
+        /// <exception cref="FormatException">The text is in none of the accepted layouts.</exception>
+        public DateTime? GetStartAccountDate()
+        {
+            return ReadDate(startAccountDate, nameof(startAccountDate), true);
+        }
+
         public string phoneNo { get; set; }
         public string faxNo { get; set; }
         public string address { get; set; }
@@ -178,5 +250,33 @@
         public string zdsyzdm { get; set; }
         public string zgswjg { get; set; }
         public string zgswjgmc { get; set; }
+
+        /// <summary>
+        /// Reads the text of one date field. Blank text means that no date is known; any other
+        /// text that cannot be read is an error, so a damaged value is not taken for a missing one.
+        /// </summary>
+        private static DateTime? ReadDate(string text, string fieldName, bool allowMonth)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string value = text.Trim();
+            DateTime date;
+
+            if (DateTime.TryParseExact(value, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+
+            // With no day in the layout, the parsed date is the first of the month.
+            if (allowMonth && DateTime.TryParseExact(value, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            throw new FormatException(fieldName + " is not a recognised date: " + text);
+        }
     }
 }
